When a document template defines an OutputPathAndFileName override, the stored file name is whatever the template fills in, used exactly as built. Reference values and data from the XML can carry characters that are not allowed in file names, such as colons, question marks, quotes or control characters. The template can also produce a name with no extension or one that is completely blank. We want a usable name every time. Bad characters should be replaced. Empty folder segments should collapse. A blank result should fall back to the document name. A missing extension should be taken from the document name. Template authors should also be able to refer to that extension explicitly.

Today `BuildOutputPathAndFileName` has three exits. With no override text it returns `documentName`. With override XML that lacks an `OutputPathAndFileName` node it also returns `documentName`. Otherwise it returns the value of `DocumentProductionHelper.PopulateParameterValues` directly. That value comes from a template that mixes literal text with `claimreference`, `headerreference`, `claimdetailreference`, `userid`, the control log id, `documentname` and values read from the data XML. Nothing checks what comes out. `ProcessExternalDocument` passes the string unchanged to `UploadDocument` as the stored file name.

This creates several gaps. A reference such as "R1:A" or a user name with a backslash goes straight into the name. A template like "{claimreference}_{documentcontrollogid}" gives a name with no extension, even though the caller's `documentName` (for example "jobs-a.pdf") shows what the file is. A template whose values are all empty gives an empty or whitespace-only name, and that is still what gets uploaded. The document management side probably either rejects such names or stores something nobody can open.

The fix belongs in `BuildOutputPathAndFileName`, because that is where the name is built and it is public. Direct callers therefore get the same guarantee as `ProcessExternalDocument`. Cleaning inside `ProcessExternalDocument` would leave the public method returning raw names. It would also split knowledge of the path format across two places. `ProcessExternalDocument` itself needs no code change, only a comment saying the name it receives is already clean.

I only clean the name built from the template. The two early returns still hand back `documentName` exactly as the caller gave it. That name is the caller's own choice and is already used today without any template. Changing it would alter results for every template without overrides, and that is not what this task is about.

The element is called `OutputPathAndFileName`, so '/' and '\' are meaningful and must survive. I therefore treat the built string as segments between those two separators. Each segment is cleaned on its own. Any character that is a control character, or one of '"', '<', '>', '|', ':', '*', '?', becomes '_'. The segment is then trimmed of surrounding whitespace. A segment that ends up empty is dropped together with its separator. This covers leading separators, doubled separators and spaces between separators. A segment that keeps any content is joined to the previous one with the separator that preceded it, so a template that uses backslashes keeps them.

I use a fixed character set instead of a platform call such as `Path.GetInvalidFileNameChars`. That call returns different sets on different operating systems and includes the separators themselves. The name is going to a document store, not to the local disk, so the result should not depend on which host runs the service. A fixed set also keeps the output predictable for tests. For the same reason I do not use `Path.GetExtension`: on older frameworks it throws for names containing exactly the characters I am trying to tolerate.

For the extension I add a small helper. It looks at the last segment only and returns the text from the last dot onward, including the dot. It returns an empty string when the name is null or empty, when there is no dot in the last segment, when the dot starts the segment, or when the dot is the last character. If the cleaned name has no extension by that rule, the extension of `documentName` is appended. If the template already produced any extension, even a different one, I leave it alone, because the author asked for it. If `documentName` has no extension, nothing is appended.

Template authors may want to place the extension themselves, for example before a suffix. So the parameter dictionary gains a `documentextension` entry holding that same helper's result for `documentName`. When a template uses it at the end, the cleaned name already has an extension and nothing is doubled. The dictionary is case-insensitive, so `DocumentExtension` in a template works too. The comment that lists the key aliases should mention the new key.

When the built name is null, whitespace, or cleans down to nothing (for example a template of "/ /"), the method returns `documentName`. Returning an empty string today is never useful for an upload. The document name is what the method already treats as the fallback in its other two exits.

Two examples show the difference. Take `documentName` "letter.pdf" and suppose the template yields "Claims/R1: draft?/42". Today the method returns "Claims/R1: draft?/42". With the change, the segments become "Claims", "R1_ draft_" and "42". The last segment has no extension, so the result is "Claims/R1_ draft_/42.pdf". Now suppose the same `documentName` and a template that yields "  ". Today "  " is returned and uploaded. With the change the result is "letter.pdf".

Callers that already pass clean values see no change when the template produces a clean name with an extension. The early returns are untouched, so a test passing "jobs-a.pdf" with no override settings still gets "jobs-a.pdf". `GetXmlData` is not touched at all, so its empty-string, OuterXml and exception behaviour stays as it is. The method's signature and name stay the same.

One subtlety is the separator bookkeeping. I remember the last separator seen, even while the result is still empty. So "\a/b" gives "a/b": the leading backslash is dropped, and the separator between "a" and "b" is the slash that actually preceded "b". A run such as "a/\b" uses the backslash, because it was the last separator before the kept segment. I accept that, since the alternative is guessing which of two adjacent separators the author meant.

Tests should pin down several cases. Invalid characters become underscores while both separators are preserved. Empty and whitespace segments collapse. A blank built name falls back to `documentName`. The extension from `documentName` is appended only when the last segment lacks one, and it is appended once. A template ending in `documentextension` does not get a second extension. Hidden-style names such as ".cfg" are not mistaken for an extension. A dot in a folder segment does not count as the file's extension. Finally, the early-return paths still return `documentName` verbatim.

The file's opening comment says `BuildOutputPathAndFileName` chooses the stored file name, and the method's own comment says the result is whatever `PopulateParameterValues` builds. Both become incomplete, so I update them. I also add a summary on the method describing the cleaning rules, since it is public and other callers will depend on them.

@@ -2,7 +2,8 @@
  * Stores an externally produced document in document management and records the outcome on the
  * document's latest control log. ProcessExternalDocument drives the flow. It finds the document
  * template and asks GetXmlData for the template's data XML. It passes that XML and the template's
- * override settings to BuildOutputPathAndFileName to choose the stored file name. It then uploads
+ * override settings to BuildOutputPathAndFileName to choose the stored file name; a name built from
+ * an OutputPathAndFileName template is cleaned so that it can be stored. It then uploads
  * the bytes and copies the returned folder and reference back onto the log. GetXmlData and
  * BuildOutputPathAndFileName are public and can also be called on their own.
  */
@@ -23,6 +24,7 @@
 using System.Xml.XPath;
 using System.Linq;
 using System.Security.Claims;
+using System.Text;
 
 namespace Jalnetor.Framework.DPService
 {
@@ -38,6 +40,22 @@
         private static readonly ILogger _Logger = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Characters that cannot appear in a stored file name; each one found in a built output
+        /// name, like any control character, is replaced by OutputFileNameReplacement.
+        /// </summary>
+        private static readonly char[] _InvalidOutputFileNameCharacters = new[] { '"', '<', '>', '|', ':', '*', '?' };
+
+        /// <summary>
+        /// Separators that split a built output name into folder and file segments.
+        /// </summary>
+        private static readonly char[] _OutputPathSeparators = new[] { '/', '\\' };
+
+        /// <summary>
+        /// Replacement for invalid and control characters in a built output name.
+        /// </summary>
+        private const char OutputFileNameReplacement = '_';
+
+        /// <summary>
         /// Overload for documents without a detail reference; it passes null, which reaches both
         /// the DMS metadata and the file name parameters.
         /// </summary>
@@ -87,7 +105,8 @@
                 }
 
                 // The control log ID feeds the documentcontrollogid and documentrequestid values
-                // used in the output name.
+                // used in the output name. A name built from the template comes back already
+                // cleaned and, when it has no extension, with the extension of documentName.
                 string outputFileName = BuildOutputPathAndFileName(dataElement, template.XmlExternalEngineAdditionalInfo, documentName, template.ExternalTemplateName, reference, detailReference, doc.LatestDocumentControlLog.DocumentControlLogID);
 
                 IDocumentManagementHandler documentMgmService = ObjectFactory.Resolve<IDocumentManagementHandler>();
@@ -156,6 +175,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns documentName when there are no override settings or no OutputPathAndFileName
+        /// element. Otherwise the name built from that element is cleaned: each segment between
+        /// '/' or '\' separators is trimmed and its invalid or control characters become '_',
+        /// empty segments are dropped with their separators, a name that ends up blank falls back
+        /// to documentName, and a last segment without an extension receives the extension of
+        /// documentName.
+        /// </summary>
         public static string BuildOutputPathAndFileName(XmlDocument document, string overrideParameters, string documentName, string externalTemplateName, string reference, string detailReference, long documentControlLogID)
         {
             using (new PerfLogger(typeof(DocumentHandler), "BuildOutputPathAndFileName"))
@@ -191,7 +218,8 @@
                 // Keys are case-insensitive, so UserId and userid find the same entry. Some keys
                 // are aliases: with reference "R1" and log ID 42, claimreference and
                 // headerreference both hold "R1", and documentcontrollogid and documentrequestid
-                // both hold 42.
+                // both hold 42. documentextension holds the extension of documentName, such as
+                // ".pdf", or an empty string when it has none.
                 var parameters = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
 
                 parameters["userid"] = JalnetorIdentity.GetCurrentIdentity().Name;
@@ -202,11 +230,120 @@
                 parameters["headerreference"] = reference;
                 parameters["claimdetailreference"] = detailReference;
                 parameters["documentname"] = documentName;
-
-                // The result is whatever PopulateParameterValues builds from these values, the
-                // data XML and the selected node.
-                return DocumentProductionHelper.PopulateParameterValues(parameters, document, namespaceManager, outputpathandFileNode, true);
-            }
+                parameters["documentextension"] = GetFileExtension(documentName);
+
+                // PopulateParameterValues builds the name from these values, the data XML and the
+                // selected node; the built name is then cleaned so that it can be stored.
+                string builtName = DocumentProductionHelper.PopulateParameterValues(parameters, document, namespaceManager, outputpathandFileNode, true);
+
+                return NormalizeOutputFileName(builtName, documentName);
+            }
+        }
+
+        /// <summary>
+        /// Cleans a name built from an OutputPathAndFileName template. Segments keep the separator
+        /// that preceded them; segments that are empty after cleaning are dropped. Falls back to
+        /// documentName when nothing is left, and appends the extension of documentName when the
+        /// last segment has none.
+        /// </summary>
+        private static string NormalizeOutputFileName(string outputFileName, string documentName)
+        {
+            if (string.IsNullOrWhiteSpace(outputFileName))
+            {
+                return documentName;
+            }
+
+            var result = new StringBuilder(outputFileName.Length);
+            char separator = _OutputPathSeparators[0];
+            int segmentStart = 0;
+
+            for (int index = 0; index <= outputFileName.Length; index++)
+            {
+                bool atEnd = index == outputFileName.Length;
+
+                if (!atEnd && Array.IndexOf(_OutputPathSeparators, outputFileName[index]) < 0)
+                {
+                    continue;
+                }
+
+                string segment = CleanOutputSegment(outputFileName.Substring(segmentStart, index - segmentStart));
+
+                if (segment.Length > 0)
+                {
+                    if (result.Length > 0)
+                    {
+                        result.Append(separator);
+                    }
+
+                    result.Append(segment);
+                }
+
+                if (!atEnd)
+                {
+                    separator = outputFileName[index];
+                    segmentStart = index + 1;
+                }
+            }
+
+            if (result.Length == 0)
+            {
+                return documentName;
+            }
+
+            string normalized = result.ToString();
+
+            if (GetFileExtension(normalized).Length == 0)
+            {
+                normalized += GetFileExtension(documentName);
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Replaces invalid and control characters in one segment of an output name and trims
+        /// surrounding whitespace.
+        /// </summary>
+        private static string CleanOutputSegment(string segment)
+        {
+            var cleaned = new StringBuilder(segment.Length);
+
+            foreach (char character in segment)
+            {
+                if (char.IsControl(character) || Array.IndexOf(_InvalidOutputFileNameCharacters, character) >= 0)
+                {
+                    cleaned.Append(OutputFileNameReplacement);
+                }
+                else
+                {
+                    cleaned.Append(character);
+                }
+            }
+
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the extension of the last segment of a name, including the leading dot, or an
+        /// empty string when the name is null or empty or its last segment has no extension. A dot
+        /// that starts or ends the segment does not count.
+        /// </summary>
+        private static string GetFileExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            int segmentStart = name.LastIndexOfAny(_OutputPathSeparators) + 1;
+            int dotIndex = name.LastIndexOf('.');
+
+            if (dotIndex <= segmentStart || dotIndex == name.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return name.Substring(dotIndex);
         }
     }
 }
